When a delivery step concludes, its end state builds the idle state straight away, and that reloads both countdowns. The report goes out only on the next reading, timer or error event, so by then the countdowns no longer show how the step ended, and idle's time is already loaded while the step is still concluding.

The countdowns should stay as the step left them until the report has been made, and be reloaded only on moving to idle. One conclusion should report once and reload once, even if a further event reaches the same end state. Resetting the DAQ and marking the step finished should still happen immediately.

The end state does two jobs at two different moments. On construction it returns the DAQ to defaults, sets IsFinished and builds a DeliveryIdleState into myExit. On the first reading, timer or error event it calls ReportInfo, if there is one, and returns myExit. The comment in the constructor states the side effect plainly: building the idle state there reloads both countdowns immediately. So the reload belongs to the idle phase but happens at the very start of the conclusion, one event before the state machine actually goes to idle.

That order matters because ReportInfo runs after the reload. Anything the report reads about the countdowns is then idle's fresh value and not what the step finished with. Whether a current report handler shows them I would still have to check, but the countdowns probably sit in the shared data set, since m_data is the only thing handed to the idle constructor. Even without such a handler, the sequence is wrong in principle: the end state should finish its own business before it prepares its successor.

Suppose idle loads 30 into a countdown and the step ends with 12 left. Under the present lines the constructor turns 12 into 30, and when TimeStep arrives ReportInfo is called with 30 in place. Under the new lines the constructor leaves 12 alone, TimeStep calls ReportInfo while it is still 12, and only then is the idle state built and the value set to 30. The caller gets an idle state with freshly loaded countdowns in both cases; what differs is what the report can see and when the reload happens.

The obvious small fix would be to build the idle state inside each handler. All five handlers contain the same pair of statements, a guarded ReportInfo call followed by returning myExit. Repeating a third, order-sensitive step five times invites one of them to drift. I would rather have a single private method, ConcludeStep, which owns the order of report first and idle second, and let the handlers for readings, timer and error simply return its result. The rule about ordering then has one place to live and one comment to explain it.

Another option would be to leave the construction where it is and copy the countdown values aside for the report. That needs new members on the data set and a change in every report handler, and it would still load idle's time too early. Calling ReportInfo from the constructor is no better: it would report while the calling state is still in the middle of its transition, and it would move the report to a moment nobody expects. Deferring the build keeps the report on the same event as today.

I keep the myExit field and do not return a new idle state from every call. Today a second event on the same end state returns the same idle object, because it is built once. If each call built its own, a late event would reload the countdowns again while idle may already be running on them. So the field starts out null, is filled by the first concluding event, and is returned as it is after that.

The same check settles what a second event does about the report. Take two TimeStep calls on one end state. Under the present lines ReportInfo is called twice and the same idle state is returned twice. Under the new lines the first call reports and builds, and the second returns the same idle state without reporting. Reporting again would contradict the purpose, because by then the countdowns are reloaded. Normally the machine has probably moved on after the first event, so this should only concern stragglers.

Some edges stay as they are. If ReportInfo is null, the step goes to idle with no report, as before. If ReportInfo throws, the exception still propagates, and because myExit is not yet set the next event reports again, which is also what happens today. If a report handler were to raise another event on this state before returning, it would report again, as it would now, and the outer call would then build a second idle state; I would check that no handler does that.

Construction keeps its other effects and their order. ConstructConclusionState still runs before IsFinished becomes true, and the constructor signature does not change, so the acquire, idle, setup and stabilisation states that return a new end state from m_data need nothing. What does need a look is the idle constructor itself: if it does more than reload the countdowns, that also moves to the hand-over. I would check as well that nothing driving the steps counts on the countdowns being fresh before the first event arrives.

A test should pin down the order. With a ReportInfo that records a countdown, construct the end state and assert that the countdown is untouched and IsFinished is true; then raise one event and assert that the recorded value is the step's own and the countdown is reloaded afterwards. That should be repeated for each of the five handlers, since each is a separate entry point. Two more cases cover the rest: a second event gives the same idle instance with one report in total, and a null ReportInfo still leads to idle.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Extends <see cref="DeliveryState"/> base class to handle <see cref="DeliveryStep"/> conclusion.
     /// </summary>
+    /// <remarks>
+    /// The conclusion has two parts. On entry the DAQ is reset and the step is marked finished.
+    /// On the first reading, timer or error event the step is reported and idle takes over.
+    /// The countdowns keep the values the step ended with until the report has been made.
+    /// </remarks>
     public class DeliveryStepEndState : DeliveryState
     {
         /// <summary>
-        /// Idle state built in the constructor and returned on the next event.
+        /// Idle state that follows this one. Null until the first concluding event has been
+        /// reported, see <see cref="ConcludeStep()"/>.
         /// </summary>
         private DeliveryState myExit;
 
@@ -28,8 +34,8 @@
             ConstructConclusionState();
 
             m_data.IsFinished = true;
-            // Building the idle state here reloads both countdowns immediately.
-            myExit = new DeliveryIdleState(m_data);
+            // The idle state is not built here. Building it reloads both countdowns, and they
+            // have to stay as the step left them until the report has been made.
         }
 
         /// <summary>
@@ -50,37 +56,45 @@
             return this;
         }
 
+        /// <summary>
+        /// A DAQ reading concludes the step.
+        /// </summary>
         public override DeliveryState NewDAQData()
         {
-            // ReportInfo is optional. The first reading, timer or error event calls it and then
-            // hands over to idle.
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit;
+            return ConcludeStep();
         }
 
+        /// <summary>
+        /// A delivery reading concludes the step.
+        /// </summary>
         public override DeliveryState NewDeliveryData()
         {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit;
+            return ConcludeStep();
         }
 
+        /// <summary>
+        /// A BK leak reading concludes the step.
+        /// </summary>
         public override DeliveryState NewBKLeakData()
         {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit;
+            return ConcludeStep();
         }
 
 
+        /// <summary>
+        /// The timer concludes the step, this will exit the loop.
+        /// </summary>
         public override DeliveryState TimeStep()
         {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit; //advance to end - this will exit the loop
+            return ConcludeStep();
         }
 
+        /// <summary>
+        /// An error concludes the step, this will exit the loop.
+        /// </summary>
         public override DeliveryState SystemError()
         {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit; //advance to end - this will exit the loop
+            return ConcludeStep();
         }
 
         /// <summary>
@@ -90,5 +104,22 @@
         {
             m_data.daq.SetToDefault();
         }
+
+        /// <summary>
+        /// Concludes the step once: reports it first, then builds the idle state, which reloads
+        /// both countdowns.
+        /// </summary>
+        private DeliveryState ConcludeStep()
+        {
+            if (myExit == null)
+            {
+                // ReportInfo is optional. It has to run before the idle state is built.
+                if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
+                myExit = new DeliveryIdleState(m_data);
+            }
+
+            // A further event gets the same idle state, without a second report or reload.
+            return myExit;
+        }
     }
 }
